The Et200Pro rule that requires F-rail modules everywhere but in the last slot of a disconnecting group says the same things several times over. The qualifying article groups are written out in the class documentation and again in a chain of near-identical membership tests, so extending one can leave the other stale. The group check has a special case for empty groups that changes nothing, and the slot ordering and applicability check are wordier than needed. State the article groups once and simplify the rest. Violations, exceptions and their message, and the order of checks must stay as they are.

The rule's central fact is the set of article groups that count as having an F-rail. At present that fact lives in two places: a bulleted list in the class summary, and eight calls to ProductService.IsMemberOfArticleGroup joined with || in IsModuleWithFRail. The calls differ only in the string literal. The header comment and the method's own summary also mention the number eight, so a ninth group would mean correcting four spots, and nothing fails if one is forgotten.

I want the names to exist once, as data. A private static readonly string array in the class does that, and IsModuleWithFRail becomes an Any over it. The class summary can then refer to the array by cref, which the IDE follows, and the comments no longer need a count. Adding a group later becomes one new line in one list.

Order matters slightly here. The || chain stops at the first group that matches, and Any stops in the same way, so if the array keeps the sequence of the chain the product service gets the same questions in the same order. A module whose Mlfb belongs only to DigitalOutput costs eight lookups under the chain and eight under the array. One that belongs to Fswitch costs a single lookup in both. A module in none of the groups gets eight negative answers and false either way.

The strings have to be carried over exactly, including RepairSwitchSaftyLocal with its odd spelling. That name is a key passed to the product service, probably matched against product data, so tidying it would risk making the lookup quietly miss. It stays as it stands.

The next awkward piece is the loop in OnDeviceSelected. It skips a group with no modules before testing the others, but the test already copes with that case. For an empty list, Count - 1 is -1, Take with a negative count yields an empty sequence, and All on an empty sequence is true. The negated condition is therefore false and no violation is added, which is exactly what the continue achieves. The guard is a second path to the same outcome, and it can go as long as the comment says that an empty group passes too.

Two inputs show this. With an empty group, the present lines stop at the continue, while the new lines evaluate Take(-1).All, get true and move on; neither records anything. With modules at slots 1, 2 and 3 where only the one at slot 2 is outside every F-rail group, both versions evaluate Take(2), find the slot 2 module failing and call AddConstraintViolation once. If the odd one sits at slot 3 instead, it is left out by Take(2) and the group passes in both.

SortDisconnectingGroupBySlot takes the long way round. It fills a dictionary by hand in a foreach and returns a lazy ordering, and the caller then has to call ToList so that Count is available. One comment in each method exists only to explain that arrangement. If the method returns a List<Module> itself, the caller no longer needs to know about deferred execution and both comments disappear.

It is tempting to drop the dictionary altogether and call OrderBy directly on the modules with their slot position as the key. I decide against that, because the dictionary does one more thing than sorting: when two modules have slots that are equal keys, Add throws ArgumentException. A plain OrderBy would accept such a pair and let the rule carry on over an inconsistent rack. ToDictionary keeps the check, since it also throws ArgumentException on a duplicate key, and it replaces the loop.

A missing slot needs the same care. Today a module whose GetSlotIncoming returns null leads to a RuleException with the text "a plugged module has no slot." If I handed the bare call to ToDictionary as its key selector, a null key would surface as an ArgumentNullException, which is a different failure with a less helpful message. So the lookup and its null check move into a small private method that throws the same RuleException, and that method serves as the key selector.

The sequence of failures holds as well. The foreach fetches a slot, checks it, adds it, and only then looks at the next module. ToDictionary likewise computes one key and inserts it before going on to the next element. For a group whose first two modules share a slot and whose third has none, the ArgumentException comes first before and after. The sort key is still SlotPositionInRack, and OrderBy is stable in both versions.

When() is the smallest item. It returns false if base.When() is false and otherwise returns the result of IterateDevices for the "ET200_PRO" device type. That is simply a && of the two calls, and short-circuiting means IterateDevices still does not run when the base refuses. One return statement says it more directly than the if block.

From outside, nothing moves. RulesLoader creates the rule with its parameterless constructor, which I leave alone, and OnDeviceSelected and When keep their signatures. Everything whose shape changes is private. The one assumption to confirm at build time is that disconnectingGroup.Modules is a generic sequence of Module, which it very probably is, given that its elements already go into a Dictionary<Slot, Module> without a cast.

Tests worth having would pin the behaviour that this tidy-up could disturb. Each of the eight groups in a non-last position should pass, and a module in none of them should raise a violation there but not in the last slot. Empty and one-module groups should stay silent. Modules supplied out of slot order should be judged by slot, not by input order. Finally, a module without a slot should give RuleException with its present text, and two modules on equal slots should give ArgumentException.

@@ -3,7 +3,7 @@
  * last one by slot position must be an F-rail module. OnDeviceSelected gets the groups from
  * CalculationServiceEt200Pro.GetDisconnectionGroups and orders each group with
  * SortDisconnectingGroupBySlot. IsModuleWithFRail decides membership by testing the module's Mlfb
- * against eight article groups. Each failing group adds a device-level error violation through
+ * against FRailArticleGroups. Each failing group adds a device-level error violation through
  * AddConstraintViolation, which also retracts the device and its graph.
  */
 using System.Collections.Generic;
@@ -20,17 +20,26 @@
     /// <summary>
     /// This Rule checks for every disconnecting group that all modules except the last one by slot position are modules with an F-rail.
     /// Modules with an F-rail are: 
-    /// - Fswitch
-    /// - RepairSwitchSaftyLocal
-    /// - DisconnectionModule
-    /// - MotorStarter 
-    /// - ElectronicMotorStarter 
-    /// - RepairSwitch
-    /// - FrequencyConverter
-    /// - DigitalOutput
+    /// the members of any article group in <see cref="FRailArticleGroups"/>.
     /// </summary>
     public class ModulesNoFrailBetweenFswitchRule : BaseDeviceRuleEt200Pro
     {
+        /// <summary>
+        /// The article groups whose members are modules with an F-rail, in the order in which
+        /// <see cref="IsModuleWithFRail"/> tests them.
+        /// </summary>
+        private static readonly string[] FRailArticleGroups =
+        {
+            "Fswitch",
+            "RepairSwitchSaftyLocal",
+            "DisconnectionModule",
+            "MotorStarter",
+            "ElectronicMotorStarter",
+            "RepairSwitch",
+            "FrequencyConverter",
+            "DigitalOutput"
+        };
+
         /// <inheritdoc />
         public ModulesNoFrailBetweenFswitchRule()
         {
@@ -50,19 +59,13 @@
         }
 
         /// <summary>
-        /// True as soon as the Mlfb belongs to any one of the eight groups, because ||
-        /// short-circuits; a module in none of them is not an F-rail module.
+        /// True as soon as the Mlfb belongs to any one of the F-rail article groups, because Any
+        /// stops at the first match; a module in none of them is not an F-rail module.
         /// </summary>
         private bool IsModuleWithFRail(Module module)
         {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Fswitch")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "RepairSwitchSaftyLocal")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "DisconnectionModule")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "MotorStarter")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "ElectronicMotorStarter")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "RepairSwitch")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "FrequencyConverter")
-                   || ProductService.IsMemberOfArticleGroup(module.Mlfb, "DigitalOutput");
+            return FRailArticleGroups.Any(
+                articleGroup => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
         }
 
         /// <inheritdoc />
@@ -79,14 +82,11 @@
 
             foreach (var disconnectingGroup in disconnectionGroups)
             {
-                // Materialised so Count and Take below work on the slot-ordered list.
-                var modulesInDisconnectionGroup = SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup).ToList();
-                // An empty group has no modules to check and is skipped.
-                if (!modulesInDisconnectionGroup.Any())
-                    continue;
+                var modulesInDisconnectionGroup = SortDisconnectingGroupBySlot(deviceGraph, disconnectingGroup);
 
                 // Take(Count - 1) leaves out the last module, and All on an empty sequence is
-                // true, so a one-module group always passes. Example: modules at slots 1, 2 and 3,
+                // true, so an empty or one-module group always passes (Take with a negative count
+                // yields nothing). Example: modules at slots 1, 2 and 3,
                 // where only the slot 2 module is in no F-rail group: Take(2) includes it, so a
                 // violation is raised. If only the slot 3 module were non-F-rail, the group would
                 // pass.
@@ -98,38 +98,37 @@
         }
 
         /// <summary>
-        /// Maps each module's incoming slot to the module and returns the modules in ascending
-        /// SlotPositionInRack order. A module without a slot throws RuleException, and two modules
-        /// whose slots are equal keys make Dictionary.Add throw ArgumentException.
+        /// Returns the modules in ascending SlotPositionInRack order of their incoming slots. Two
+        /// modules whose slots are equal keys make ToDictionary throw ArgumentException.
         /// </summary>
-        private IEnumerable<Module> SortDisconnectingGroupBySlot(ISolutionGraph solutionGraph,
-                                                                 DisconnectingGroupModule disconnectingGroup)
+        private List<Module> SortDisconnectingGroupBySlot(ISolutionGraph solutionGraph,
+                                                          DisconnectingGroupModule disconnectingGroup)
         {
-            var sortedDictionary = new Dictionary<Slot, Module>();
-            foreach (var module in disconnectingGroup.Modules)
+            return disconnectingGroup.Modules
+                .ToDictionary(module => GetRequiredSlot(solutionGraph, module))
+                .OrderBy(item => item.Key.SlotPositionInRack)
+                .Select(item => item.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the module's incoming slot; a module without a slot throws RuleException.
+        /// </summary>
+        private Slot GetRequiredSlot(ISolutionGraph solutionGraph, Module module)
+        {
+            var slot = module.GetSlotIncoming(solutionGraph);
+            if (null == slot)
             {
-                var slot = module.GetSlotIncoming(solutionGraph);
-                if (null == slot)
-                {
-                    throw new RuleException(this, "a plugged module has no slot.");
-                }
-
-                sortedDictionary.Add(slot, module);
+                throw new RuleException(this, "a plugged module has no slot.");
             }
 
-            // OrderBy is evaluated lazily, and the caller's ToList forces it.
-            return sortedDictionary.OrderBy(item => item.Key.SlotPositionInRack).Select(item => item.Value);
+            return slot;
         }
 
         /// <inheritdoc />
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
+            return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
         }
     }
 }
